A guild battle member row can only be drawn as a whole. When a member's HP, battle points, front/back position or entry state changes, the screen holding the row has to call setItem again. That rewrites the name, level, base stats and avatar texture, and needs the display mode passed in once more.

Give GvgMemberItem an updateStatus call that takes a newer item and redraws only the parts that change, in the mode the row was last drawn in. It should refuse an item for a different player, leave the row untouched and tell the caller so. setItem must behave as before.

The row controller has one way to put anything on screen, and that is setItem. By the class's own header it writes level, name, base stats, an HP bar and the avatar, then either the front/back marker or the guild battle point bar, and then everything the mode decides. That suits the first draw of a row, but it is heavy when only a few of those values have moved.

The values fall into two groups. Level, nickname, MaxHp, MaxGuildBattlePoint and the thumbnail path come from the GvgPlayerInfo that BattleData returns, and the base stats come from the item's default fields. These describe the player. The current_hp, guild_battle_point and is_front fields describe where the player stands in the battle, and the row animation, entry mark, bonus labels and button state follow from the same kind of data. Only the second group needs redrawing while a row stays on the same player.

The cause of the awkwardness is that both groups are written in one straight run inside setItem, with the avatar texture sitting between the position marker and the mode switch. Nothing outside can ask for the second group alone. The mode is also only a parameter, so once setItem returns, the row no longer knows which mode it was drawn in.

So the need has two halves: cut the battle-dependent drawing loose so that it can run by itself, and have the row remember its mode. PlayerId is already kept for later lookups, and a private _mode assigned right beside it in setItem follows the same idea. The two are then always set together, which matters because a refresh relies on both.

I split the drawing into three private methods. drawHeart writes the HP text and gauge. drawPointOrPosition writes the battle point text and gauge in CHANGE mode, and the front or back marker otherwise. drawRowState holds the existing mode switch and the button call at its end. setItem calls the first two, then sets the avatar texture, then calls the third, so its writes happen in the same order as today. updateStatus calls the same three without the texture.

One alternative is an extra flag on setItem that skips the fixed parts. I decide against it because the signature already takes an item, a mode and isPlayer, and the member screen calls it with exactly those three. Another flag would also still make the caller repeat the mode. A separate call says plainly what it does and leaves the existing one alone.

Another alternative is a narrow method that takes just a new HP number. It looks attractive, but HP is not only a label: isMemberTired treats a current_hp of zero or below as tired, and the row state probably depends on that together with the entry and front flags. A bare number would force the row to store copies of the other fields and keep them in step. Taking the newer item means each rule keeps reading its field from one consistent source.

Take a row for player "12" in CHANGE mode, with a MaxHp of 100 and a current_hp of 40. The present lines write "40" to text_heartPt and pass 40 and 100 to the gauge. If a newer item has a current_hp of 0, the only route today is a whole setItem call, which also sets 0_itemImg again. With updateStatus the heart text becomes "0", the gauge gets 0 and 100, the battle point bar is rewritten from the same item, and the mode switch runs again with HP at zero. The texture is not touched.

The second case is an item that does not belong to the row. A caller that walks its rows with a list of newer items could easily hand player "15" to the row of player "12". Without a check, the row would show the name and avatar of one player and the HP of another, which is worse than stale data. updateStatus therefore compares player_id with PlayerId before writing anything, and returns false when they differ. The boolean also lets a caller simply offer an item to each row until one accepts it.

The same comparison covers a row that has never been filled. PlayerId is still null there, so an item for player "12" does not match and the answer is false, before BattleData is used at all. I prefer a return value to an exception here, since a mismatch is an ordinary outcome of matching rows to items and not a broken state.

For the maxima, I look the player up again through BattleData.getPlayerInfo and do not keep the info object from setItem. The member screen assigns BattleData just before it calls setItem, so the reference is there for any row that has been filled. The lookup is the call setItem already makes, and it saves a second kept object that might fall behind BattleData.

In STANDBY and BATTLE the button stays disabled after a refresh, because isSelectable starts out false and is meant to become true only in CHANGE, and that rule moves along with the switch. The base stats are deliberately left out of the refresh: a caller whose data has new defaults still needs setItem. Running the row state after the avatar has been set is nothing new either, since setItem already does it in that order.

A few comments have to follow. The header should name the second entry point and say what it leaves alone, and the summary on setItem should mention that it keeps the player and the mode. Existing callers need no change: the screen that fills the rows uses the same three arguments, and the battle buttons still read PlayerId, which updateStatus never alters.

A test should first pin down setItem: the same texts, gauges, marker and button state in each of the three modes. It should then fill a row in CHANGE, call updateStatus with HP dropped to zero, and expect true, the new heart values and no texture write. A BATTLE row whose is_front flips should move positionMC from "front" to "back" and write no battle point bar. Finally, an item for another player, and any item given to an unfilled row, should return false with nothing written.

@@ -2,8 +2,10 @@
  * Controller for one member row. setItem writes level, name, base stats, an HP bar and the avatar.
  * It shows either the front/back marker or, in CHANGE mode, a guild battle point bar. The mode
  * then decides the row animation, the entry mark, the bonus stat labels and whether the row button
- * is enabled. BattleData must be set before setItem, and PlayerId keeps the row's player for later
- * lookups.
+ * is enabled. BattleData must be set before setItem, which keeps PlayerId and the mode for later
+ * lookups and updates. updateStatus redraws a row that setItem has filled from a newer item of the
+ * same player: the HP bar, the marker or battle point bar, and everything the mode decides. Level,
+ * name, base stats and avatar stay as setItem wrote them.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,11 @@
 		private set;
 	}
 
+	/// <summary>
+	/// setItemで指定された表示モード。updateStatusも同じモードで描き直す
+	/// </summary>
+	private GvgMember.Mode _mode;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -52,7 +59,7 @@
 	}
 
 	/// <summary>
-	/// アイテムのセット
+	/// アイテムのセット。行全体を描き、updateStatusのためにPlayerIdとmodeを保持する
 	/// </summary>
 	/// <param name="item">アイテム</param>
 	/// <param name="mode"><see cref="GvgMember.Mode"/></param>
@@ -61,6 +68,8 @@
 	{
 		GetText	textDict 		= new GetText("ui_gvg");
 		PlayerId = item["player_id"].ToString();
+		// Kept together with PlayerId, so updateStatus redraws the row in the same mode.
+		_mode = mode;
 
 		// 選手情報の取得
 		GvgPlayerInfo playerInfo = BattleData.getPlayerInfo(item["player_id"].ToString());
@@ -80,36 +89,24 @@
 		/// 魅力
 		lwfParts.SetText("text_sense", 	item["chr_default"].ToString());
 		lwfParts.SetText("text_sense_puls", string.Empty);
-		/// ハートパラメータの表示
-		lwfParts.SetText("text_heartPt", 	item["current_hp"].ToString());
-		// The heart gauge compares current_hp with the player's MaxHp.
-		lwfParts.SetBar("heartGaugeMC", 	item["current_hp"].ToInt(),
-											playerInfo.MaxHp
-						);
-		// In CHANGE mode the guild battle point bar replaces the front/back marker.
-		if (mode == GvgMember.Mode.CHANGE)
-		{
-			/// 監督力・ギルドポイントの表示
-			lwfParts.SetText("text_managerPt", 	item["guild_battle_point"].ToString());
-			lwfParts.SetBar("managerGaugeMC", 	item["guild_battle_point"].ToInt(),
-											playerInfo.MaxGuildBattlePoint
-									);
-		}
-		else
-		{
-			/// 表アイコン・裏ギルドポイントの表示
-			if(item["is_front"].ToBoolean()){
-				lwfParts.lwfSearchMovieInstance("positionMC").GotoAndStop("front");
-			}else{
-				lwfParts.lwfSearchMovieInstance("positionMC").GotoAndStop("back");
-			}
-		}
+		/// 対戦中に変わる値の表示
+		drawHeart(item, playerInfo);
+		drawPointOrPosition(item, playerInfo);
 		/// 選手アバターの表示
 		lwfParts.SetTexture("0_itemImg", playerInfo.ThumbnailImagePath);
 
+		drawRowState(item);
+	}
+
+	/// <summary>
+	/// モードに応じた行アニメーション・参戦マーク・補正値・ボタンの表示
+	/// </summary>
+	/// <param name="item">アイテム</param>
+	private void drawRowState(JsonParse item)
+	{
 		// Stays false for STANDBY and BATTLE, so the row button is enabled only in CHANGE mode.
 		bool	isSelectable = false;
-		switch(mode)
+		switch(_mode)
 		{
 			case GvgMember.Mode.STANDBY:
 				/// 待機時は新規参戦・引退マークが無し
@@ -171,6 +168,32 @@
 	}
 
 	/// <summary>
+	/// 表示済みの行のうち、対戦中に変わる部分だけを描き直す
+	/// </summary>
+	/// <returns>
+	/// <c>true</c>, if the row was redrawn, <c>false</c> if the item belongs to another player or
+	/// the row has not been filled by setItem yet.
+	/// </returns>
+	/// <param name="item">同じ選手の新しいアイテム</param>
+	public bool updateStatus(JsonParse item)
+	{
+		// The name and avatar are not rewritten here, so an item of another player would leave
+		// the row showing two players at once. PlayerId is null until setItem has run.
+		if (item["player_id"].ToString() != PlayerId)
+		{
+			return false;
+		}
+
+		// The maximum values are looked up again, as setItem does.
+		GvgPlayerInfo playerInfo = BattleData.getPlayerInfo(PlayerId);
+
+		drawHeart(item, playerInfo);
+		drawPointOrPosition(item, playerInfo);
+		drawRowState(item);
+		return true;
+	}
+
+	/// <summary>
 	/// 対戦メンバーが参戦済みかどうか
 	/// </summary>
 	/// <returns><c>true</c>, if member join was ised, <c>false</c> otherwise.</returns>
@@ -193,4 +216,45 @@
 		// Zero or negative HP counts as tired.
 		return (json["current_hp"].ToInt() <= 0);
 	}
+
+	/// <summary>
+	/// ハートパラメータの表示
+	/// </summary>
+	/// <param name="item">アイテム</param>
+	/// <param name="playerInfo">選手情報</param>
+	private void drawHeart(JsonParse item, GvgPlayerInfo playerInfo)
+	{
+		lwfParts.SetText("text_heartPt", 	item["current_hp"].ToString());
+		// The heart gauge compares current_hp with the player's MaxHp.
+		lwfParts.SetBar("heartGaugeMC", 	item["current_hp"].ToInt(),
+											playerInfo.MaxHp
+						);
+	}
+
+	/// <summary>
+	/// ギルドポイント、または表・裏アイコンの表示
+	/// </summary>
+	/// <param name="item">アイテム</param>
+	/// <param name="playerInfo">選手情報</param>
+	private void drawPointOrPosition(JsonParse item, GvgPlayerInfo playerInfo)
+	{
+		// In CHANGE mode the guild battle point bar replaces the front/back marker.
+		if (_mode == GvgMember.Mode.CHANGE)
+		{
+			/// 監督力・ギルドポイントの表示
+			lwfParts.SetText("text_managerPt", 	item["guild_battle_point"].ToString());
+			lwfParts.SetBar("managerGaugeMC", 	item["guild_battle_point"].ToInt(),
+											playerInfo.MaxGuildBattlePoint
+									);
+		}
+		else
+		{
+			/// 表アイコン・裏アイコンの表示
+			if(item["is_front"].ToBoolean()){
+				lwfParts.lwfSearchMovieInstance("positionMC").GotoAndStop("front");
+			}else{
+				lwfParts.lwfSearchMovieInstance("positionMC").GotoAndStop("back");
+			}
+		}
+	}
 }
